When the game dies or stalls during a test, the waiting helpers only say that text or a report never came, not whether the game exited (and with what code) or simply ran out of time. Taking a lab command also waits a fixed minute, even after the game has exited, and shows none of the game's output. Failures should say why they ended and fail fast.

Today `WaitFor` and `Lab` stop their polling loops on either `process.HasExited` or the deadline. Both then throw the same kind of `TimeoutException`, and its message does not say which of the two happened. A crashed game and a slow one look alike. The crash's exit code is never reported, even though the process was started by this class and its `ExitCode` is readable. `Taken` is weaker again. It polls for `command.txt` to disappear up to 600 times at 100 ms, which is a fixed 60 seconds. It never looks at the process, so if the game dies right after the command is written, the test sits the full minute. Then it throws "night was never taken" without the tail of the output that the other two waits attach.

I want one small helper, `Ending()`, that states why a wait ended: "the game exited with code N" when the process has exited, otherwise "the wait timed out". All three failure messages will use it. I considered putting the exit code only in `Taken`, but the same ambiguity is in `WaitFor` and `Lab`, and one helper keeps the three messages consistent. `Taken` will get the same deadline-and-exit loop shape that `WaitFor` and `Lab` already use, with an optional `seconds` parameter defaulting to 60. That keeps today's one-minute limit, and existing calls like `game.Taken("night")` compile and behave the same when the game is healthy.

On edge cases: if the game takes the command and then exits, the file is already gone, so the loop ends normally before the exit check matters. That case is still success. `ExitCode` is read only after `HasExited` is true, so it cannot throw. The first line of the `WaitFor` and `Lab` messages keeps its wording and only gains the parenthesised reason. Lab never changes its `{command} never completed {report}` prefix.

For example, if the game crashes with code 134 while a test waits for "Scene inspection complete.", the message today reads "'Scene inspection complete.' never appeared. Output ends: …". It will read "'Scene inspection complete.' never appeared (the game exited with code 134). Output ends: …". For `Taken("night")` against a dead game, the test today fails after 60 seconds with "night was never taken". It will fail within one poll with "night was never taken (the game exited with code 134). Output ends: …".

@@ -61,10 +61,13 @@
             int at = all.IndexOf(text, mark, StringComparison.Ordinal);
             if (at >= 0) { mark = at + text.Length; return all; }
             if (process.HasExited || DateTime.UtcNow > deadline)
-                throw new TimeoutException($"'{text}' never appeared. Output ends:\n{Tail(all)}");
+                throw new TimeoutException($"'{text}' never appeared ({Ending()}). Output ends:\n{Tail(all)}");
             Thread.Sleep(50);
         }
     }
+
+    /// <summary>Why a wait ended without what it waited for: the game's exit code, or the deadline.</summary>
+    string Ending() => process.HasExited ? $"the game exited with code {process.ExitCode}" : "the wait timed out";
 
     /// <summary>A lab run, once its launch has built the map and written the scene reports.</summary>
     internal static GameRun LabMap()
@@ -86,12 +89,17 @@
     }
 
     /// <summary>Writes a lab command that leaves no report and waits until the plug-in took it.</summary>
-    internal void Taken(string command)
+    internal void Taken(string command, int seconds = 60)
     {
         Command(command);
         string file = Path.Combine(DataRoot, "command.txt");
-        for (int wait = 0; File.Exists(file) && wait < 600; wait++) Thread.Sleep(100);
-        if (File.Exists(file)) throw new TimeoutException(command + " was never taken");
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (File.Exists(file))
+        {
+            if (process.HasExited || DateTime.UtcNow > deadline)
+                throw new TimeoutException($"{command} was never taken ({Ending()}). Output ends:\n{Tail(Output)}");
+            Thread.Sleep(100);
+        }
     }
 
     /// <summary>
@@ -112,7 +120,7 @@
             if (closing != null ? text.Contains(closing) : text.Length > 0 && text == previous) return text;
             previous = text;
             if (process.HasExited || DateTime.UtcNow > deadline)
-                throw new TimeoutException($"{command} never completed {report}:\n{text}\nOutput ends:\n{Tail(Output)}");
+                throw new TimeoutException($"{command} never completed {report} ({Ending()}):\n{text}\nOutput ends:\n{Tail(Output)}");
         }
     }
 
